The planning tests plan one request as far as its commitment date and a large estimate, then drop it and check the referral on a different, freshly made request. Nothing shows that a planned request can itself go on to a preparer with its date and estimate intact. The shared setup also creates the preparation job on every call, so a test cannot count on having two referred requests side by side. Tests should be able to refer a request they have already planned, and to hold several referred requests at once, with cases covering both. Existing users of the setup must keep working unchanged.

The test named PriorityEstimateAndReferralMoveTheRequestOn does not quite do what its name says. It gives a request the date 1403/01/12 and an estimate of 3000000000, reads both back, and then overwrites r with the result of Referred(). From there on it is looking at another request, one whose estimate is 5000. The status and preparer assertions hold for that second request, while the first one never leaves the estimating step.

The cause is that Referred is all or nothing. It makes a received request, prioritises it, estimates it, sets up the preparation job and refers it, in one body with no way in halfway. A test that wants its own estimate on a referred request has to repeat the job, setting and personnel lines itself, or start over with a fresh request as this one does.

The same body has a second limit. Each call creates the job again and then takes readProficiency().Single(). On the first call there is one job and that is fine. On a second call in the same test there would probably be two, and Single() throws on two elements. Even if create declines a repeated name, the setting and the job assignment would be redone for no reason. So any case about two requests held by one preparer is hard to write today, although that is the ordinary situation for a preparer.

I split the last step out into a private Refer that takes a request, and let Referred end by calling it. I considered optional parameters on Referred for the date and estimate instead. That would let a test choose 3000000000, but the test would still not follow the request whose refused and accepted estimates it has just checked, and the parameter list would grow with each new need. Taking the request itself answers the actual gap. Referred keeps its signature and its values 200, 150, 300 and 5000, so the preparation tests, which take an id from PlanningTests.Referred(), compile and get the same kind of request as before.

For the repeated setup, I make the job only when readAllPrepration() returns null. The comment in the helper already states that it is null until the setting and the job given to personnel 1 both exist, and the priority test asserts that null on a received request, so it is a condition these tests already rely on. The alternative, a static flag, would be wrong as soon as another test starts with a clean database. On the first call the condition is true and the same four statements run in the same order; on the second it is false, and the one existing preparer is used.

With the present lines, the request estimated at 3000000000 is left behind and r.planing.estimateAmount after the referral would be 5000, which nobody asserts. With the new ones, r = Refer(r) sends the same request on, and the test expects 1403/01/12 and 3000000000 to be there still, next to WaitForPreparation and the administrator as preparer. That pins down that saving the referral does not reset or narrow the estimate.

The second case refers two requests and checks that their ids differ, that there is still a single preparer, and that both appear on the preparer's page. Then it suspends the first with the value 3. The first should read OnTheSuspention and the second should stay at WaitForPreparation. While the first is held, lifting the second must be refused, since it was never suspended; an update or check that ignored the request id would be caught here. Lifting the first then succeeds and returns it to WaitForPreparation.

The business classes have to bear these expectations out, and I have only inferred them: that the referral leaves the date and estimate alone, and that the page lists every request of the preparer. Both seem the evident intent, but a run should confirm them. The header comment also has to change, because it describes Referred as the only way in and says nothing about the job being set up once for all referrals in a test.

@@ -2,8 +2,10 @@
  * Covers the planning steps for a received request: priority, commitment date and estimate,
  * analysis with its files, a planning outsourcing, referral to a preparer, and suspension of a
  * request or of an activity. Referred runs the first steps in order, and the preparation and
- * material tests reuse it. Priority must come before the estimate. The referral needs a
- * preparation job set in the settings and held by a person, here the administrator's personnel 1.
+ * material tests reuse it; Refer takes only the last step, for a request a test has planned
+ * itself. Priority must come before the estimate. The referral needs a preparation job set in the
+ * settings and held by a person, here the administrator's personnel 1; the first referral in a
+ * test sets it up and later ones use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,21 @@
             // checks.
             Assert.True(new BRequest().updateSavePriority(200, 150, 300, r.id, admin).ok);
             Assert.True(new BRequest().updateCommitAmount("1403/01/12", 5000, r.id, admin).ok);
-            new BJob().create(new EJob { name = "آماده سازی", type = false });
-            int job = new BJob().readProficiency().Single().id;
-            // readAllPrepration finds users through this setting and the job given to personnel 1
-            // next; before either exists it returns null.
-            new BSetting().setJob(new Setting { PreprationJobId = job });
-            new BPersonel().addJobs(1, new List<int> { job }, job);
+            return Refer(r);
+        }
+
+        /// <summary>Refers a request that has its priority and estimate to the administrator as its preparer.</summary>
+        private static ERequest Refer(ERequest r)
+        {
+            // readAllPrepration finds users through the setting and the job given to personnel 1
+            // here; before either exists it returns null, so the job is made only once in a test.
+            if (new BUser().readAllPrepration() == null)
+            {
+                new BJob().create(new EJob { name = "آماده سازی", type = false });
+                int job = new BJob().readProficiency().Single().id;
+                new BSetting().setJob(new Setting { PreprationJobId = job });
+                new BPersonel().addJobs(1, new List<int> { job }, job);
+            }
             Assert.True(new BRequest().updateSavePlaning(r.id, new BUser().readAllPrepration().Single().id, admin).ok);
             return new BRequest().readById(r.id);
         }
@@ -51,8 +62,10 @@
             EPlaning p = new BRequest().readById(r.id).planing;
             Assert.Equal(("1403/01/12", 3000000000L), (p.commitmentDate, p.estimateAmount));
 
-            r = Referred();
+            // The same request goes on to the preparer and keeps its date and estimate.
+            r = Refer(r);
             Assert.Equal((statusRequest.WaitForPreparation, admin), (r.status, r.planing.preparer.id));
+            Assert.Equal(("1403/01/12", 3000000000L), (r.planing.commitmentDate, r.planing.estimateAmount));
             // Once referred, the request is listed on the preparer's page.
             Assert.Single(new BRequest().readAll(pageType.Propration, admin), i => i.id == r.id);
         }
@@ -89,6 +102,27 @@
         }
 
         [Fact]
+        public void TwoRequestsWithOnePreparerAreSuspendedApart()
+        {
+            ERequest first = Referred();
+            ERequest second = Referred();
+            Assert.NotEqual(first.id, second.id);
+            // The second referral uses the job of the first, so there is still one preparer.
+            Assert.Single(new BUser().readAllPrepration());
+            var listed = new BRequest().readAll(pageType.Propration, admin);
+            Assert.Single(listed, i => i.id == first.id);
+            Assert.Single(listed, i => i.id == second.id);
+
+            // Only the first is held; the second keeps its status and has nothing to lift.
+            Assert.True(new BRequest().updateSuspension(first.id, admin, 3).ok);
+            Assert.Equal(statusRequest.OnTheSuspention, new BRequest().readById(first.id).status);
+            Assert.False(new BRequest().updateDeSuspension(second.id, admin).ok);
+            Assert.Equal(statusRequest.WaitForPreparation, new BRequest().readById(second.id).status);
+            Assert.True(new BRequest().updateDeSuspension(first.id, admin).ok);
+            Assert.Equal(statusRequest.WaitForPreparation, new BRequest().readById(first.id).status);
+        }
+
+        [Fact]
         public void ARequestAndAnActivityAreSuspendedAndLiftedBackToTheirStatus()
         {
             ERequest r = Referred();
